Switching the desktop between offline and online mode leaves no diagnostic trail. An exception while going offline is swallowed without a word. One while going online leads at most to a notice that gives no cause, and to nothing at all when the switch runs without prompts. Record both failures in the application's trace output, with the full exception and the state of the affected ribbon buttons at that moment, and also record each switch that goes through. Support can then tell why a mode change went wrong. Prompts, button handling and the outcome of a switch must stay as they are.

CustomizeOfflineMode has two catch blocks, and both lose the exception. The one in the offline branch is completely empty: ex is caught and execution carries on past the block. The one in the online branch goes straight to the showMessage test and a message box, and ex plays no part there. In both cases the one object that knows what failed is thrown away.

The offline case is the worse of the two, because nothing stops after it. The code still reaches the later steps, where ModuleAccessor.SwitchOfflineMode and CustomizeToolbarOfflineMode receive buttonItemOffline.Checked. The application can therefore end up offline although part of the preparation was skipped, with some ribbon buttons probably still enabled. I don't want to turn that into an abort here, since that would change the result of a switch. It does need a visible record, though.

For the output I pick System.Diagnostics.Trace rather than a call to the application's own error logger. Desktop is constructed with a StreamWriter named traceWriter, and the startup code passes it a fileTrace, so trace output probably ends up in a file already; that the writer is attached to a trace listener, and that the build defines TRACE, still has to be checked. An error logger that might open a dialog is a poor fit, because one caller runs CustomizeOfflineMode with showMessage false and must stay silent. Trace never adds a prompt of its own.

An exception alone doesn't say how far the switch got, so each entry also carries a short description of the state: the two offline check marks, the enabled flags of the four admin buttons and of the login method button, and the flags saved in m_OfflineStates. The saved part needs care, because the object may not exist yet. Reading it blindly would throw a NullReferenceException from inside a catch block, so a missing object is written as "none". That is useful in itself, since a missing saved state is probably one reason why going online fails.

In the online catch the order matters. The entry has to be written before the message box and before whatever the block does next to the controls, otherwise it would describe the corrected state and not the state at the failure. It also sits outside the showMessage test, so a silent call is recorded as well. The price is that a trace listener which throws would now interrupt the block at its start; I accept that, as a text listener writing one entry is an unlikely source of errors.

Take an exception in the online branch with showMessage false. At present the test is false, no box appears and nothing remains of the error. With the change there is one error entry that contains showMessage=False, the button state and the full text of the exception. With showMessage true the same box still appears, and the entry precedes it with showMessage=True. Now take an exception while going offline: today there is no sign at all, whereas afterwards there is an error entry, followed by an information entry saying that offline mode is active once the toolbar has been updated.

That information entry comes after SwitchOfflineMode and the toolbar call on purpose. If either of them throws, the entry is absent, and its absence is a clue. It doesn't claim that the preparation was clean: after a swallowed offline failure it still appears, but the error entry stands before it, and the button flags in both show what was left enabled. Exception text is passed as a format argument and not as part of the format string, so braces in a message can't break the formatting.

A test can attach a listener that collects output and should pin down three things: a failure in either direction yields one error entry containing the exception type, the entry appears with showMessage false too, and a description taken without saved states reads saved=[none] instead of throwing. It should also confirm that a clean switch yields only the information entry. No signature changes, so existing callers need no attention.

@@ -109,6 +109,10 @@
 				}
 				catch(Exception ex) 
 				{
+					// The shared steps below still run after a failure here, so this entry is the
+					// only sign that the offline preparation was left incomplete.
+					System.Diagnostics.Trace.TraceError("Desktop: switching to offline mode did not complete, showMessage={0}, {1}{2}{3}",
+						showMessage, DescribeOfflineState(), System.Environment.NewLine, ex);
 				}
 			}
 			else
@@ -152,6 +156,11 @@
 				}
 				catch(Exception ex) 
 				{
+					// Written before the controls are set back to offline, so the entry shows the
+					// state at the time of the failure, and also when no notice is shown.
+					System.Diagnostics.Trace.TraceError("Desktop: switching to online mode failed, showMessage={0}, {1}{2}{3}",
+						showMessage, DescribeOfflineState(), System.Environment.NewLine, ex);
+
 					if (showMessage)
 					{
 						MessageBox.Show(this,
@@ -181,6 +190,9 @@
 
 			CustomizeToolbarOfflineMode(this.buttonItemOffline.Checked);
 
+			System.Diagnostics.Trace.TraceInformation("Desktop: {0} mode is active, showMessage={1}, {2}",
+				this.buttonItemOffline.Checked ? "offline" : "online", showMessage, DescribeOfflineState());
+
 			// Only the first control of the selected panel is tested; when it is a
 			// TopicTreeViewControl, its toolbar is refreshed for the new mode.
 			if (this.navigationPane1.SelectedPanel != null &&
@@ -189,6 +201,35 @@
 				TopicTreeViewControl topicTree = this.navigationPane1.SelectedPanel.Controls[0] as TopicTreeViewControl;
 				topicTree.CustomizeToolbar();
 			}
+		}
+
+		/// <summary>
+		/// Describes the ribbon buttons that an offline switch touches, and the enabled states
+		/// saved for going online again, for the trace entries of CustomizeOfflineMode. It is
+		/// called from catch blocks, so missing saved states are reported as "none".
+		/// </summary>
+		private string DescribeOfflineState()
+		{
+			string saved = "none";
+
+			if (m_OfflineStates != null)
+			{
+				saved = string.Format("userAccounts={0}, permissions={1}, export={2}, import={3}",
+					m_OfflineStates.UserAccounts,
+					m_OfflineStates.Permissions,
+					m_OfflineStates.Export,
+					m_OfflineStates.Import);
+			}
+
+			return string.Format("offline={0}, takeOffline={1}, userAccounts={2}, permissions={3}, export={4}, import={5}, loginMethod={6}, saved=[{7}]",
+				this.buttonItemOffline.Checked,
+				this.buttonItemTakeOffline.Checked,
+				this.buttonItemUserAccounts.Enabled,
+				this.buttonItemPermissions.Enabled,
+				this.buttonItemExport.Enabled,
+				this.buttonItemImport.Enabled,
+				this.buttonItemLoginMethod.Enabled,
+				saved);
 		}
 
 		/// <summary>
